The report server fixture closes its service host with a plain Close. When the host has faulted, or Close times out, disposal throws and shows up as a cleanup failure after the query tests have finished. The port may also stay held. Disposal should always shut the host down quietly.

ReportServerFixture starts the IntexReptServ host once for the class on port 8734. Its Dispose does nothing but call this.m_Host.Close(). Close on a WCF communication object is only valid while the object can still close gracefully. On a host in CommunicationState.Faulted it throws CommunicationObjectFaultedException. If the graceful shutdown runs past its timeout it throws TimeoutException. xUnit reports an exception from a class fixture's Dispose as a separate failure, so a faulted host shows up as a failure that has nothing to do with the query results. Worse, the host is never aborted in that path. Its listener probably stays bound to the port until finalization, so a following run in the same process can fail to start the fixture at all.

The standard WCF pattern is to close when possible and abort otherwise. I check State first: a faulted host goes straight to Abort, which never throws. Otherwise I try Close and catch only CommunicationException, which covers the faulted-during-close case, and TimeoutException, and fall back to Abort for those. I do not catch Exception broadly. Any other exception from Close would mean a real defect in the host and should still surface. Wrapping the whole thing in a using or calling Dispose on the host would not help, because ServiceHost's Dispose just calls Close and has the same problem.

An example: a healthy host in the Opened state still takes the Close path and shuts down gracefully exactly as today. A host left in Faulted now gets aborted, where today Dispose throws CommunicationObjectFaultedException. A Close that times out now ends in Abort instead of a TimeoutException escaping the fixture. TimeoutException lives in System and CommunicationState and CommunicationException in System.ServiceModel, both already imported, so no new using is needed.

Nothing in the test cases changes. The fixture's Address, the way the host is started and the assertions all stay as they are. A short comment in Dispose explains why Close is not called unconditionally, so nobody simplifies it back later.

@@ -16,7 +16,25 @@
 
         public void Dispose()
         {
-            this.m_Host.Close();
+            // Close throws on a faulted host and can time out; either would be reported as a
+            // cleanup failure and leave the port bound, so such a host is aborted instead.
+            if (this.m_Host.State == CommunicationState.Faulted)
+            {
+                this.m_Host.Abort();
+                return;
+            }
+            try
+            {
+                this.m_Host.Close();
+            }
+            catch (CommunicationException)
+            {
+                this.m_Host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                this.m_Host.Abort();
+            }
         }
     }
 
